Several host-call tests promise more than they check. The Add Signal test says new signals follow the host's order, but its host answers in the drive's own order. Nothing shows that unlocking the monitor makes the button ask the host again. The single-parameter test claims parity with the bulk call yet never makes that call. Refusing to replace file data is checked only by a count. Please cover a reordered and an unchanged host selection, the released lock, the parity, and exactly what remains or appears around file data. All existing checks must stay.

I start from the comment that says the new signals follow the order the host returned. The assertion below it expects the face names of drive parameters 0, 1 and 3, and the line above it shows that the host is offered the drive's parameters in the drive's order. So the expected answer is ascending in that same order. A monitor that filters its existing list by the host's choice, and ignores the order of that choice, satisfies this assertion as well as one that honours it.

A concrete choice shows the difference. With the present expectation of 0, 1, 3, both a monitor that follows the host and one that keeps drive order produce 0, 1, 3, and the check passes for both. If the host answers 3, 1, 0 instead, the first gives 3, 1, 0 and the second still gives 0, 1, 3. Only that second input can tell them apart, so the reversed selection is what the new case uses.

Arithmetic signals belong in the same case. With operands taken from signals 0 and 1 and a reversed answer, parameter 0 ends up at position 2 and parameter 1 at position 1. The kept arithmetic signal must therefore have the model's signal 2 as its first operand and signal 1 as its second. If operands are reattached by position, the first one points at signal 0, which now carries parameter 3, and the identity check fails.

I prefer a separate case over changing the host's answer in the existing one. That test already follows a selection through to the arithmetic signal, and its expectations are sound for the answer it gives. I only route its name comparison through a small shared reader and make its comment honest: the order there is the drive's own, and the reversed one is checked elsewhere. The comparison itself stays the same, the same three names against the same property of the model's signals.

The opposite end is worth pinning too: a host that hands back exactly what it was offered. Nothing has been deselected, so the signal names must be the same as before the button is pressed, and both arithmetic signals must survive in their order. I take the names as a materialised list before pressing, because a lazy query over the model would be evaluated after the fact and compare the new state with itself. That is why both name readers return lists.

For that unchanged case I also check that the second arithmetic signal still has signals 0 and 2 as operands, by identity with the model's current objects. That matters whether the monitor keeps its signal objects or builds fresh ones, because either way an arithmetic signal holding a stale object is wrong. The legend has to list the signals first and then both arithmetic names.

I leave out a host that returns null. It is a plausible way to cancel a dialog, but nothing in these lines says what the monitor promises for it, and a test should not invent that contract.

The lock check has a subtler gap. While the monitor is locked, the button is pressed and the flag set by the callback must be false. Immediately afterwards the lock is released and the form is closed. If the button were dead for some other reason, for instance because of the state the monitor is in at that point, the flag would also be false and the test would pass. The same goes for a lock that never lets go. There is no positive counterpart to the negative check.

So I press the same button again after the release, with the same callback in place, and require the flag to be true. For a lock that stays on, the present lines see false once and finish, while the new ones see false, then false again where true is needed, and fail. The callback returns its argument, so I can also require that the names in the model do not change. I let pending messages run after each press, including the locked one, so that a launch that is merely deferred cannot slip past the negative check.

The single-parameter test carries the words AsAddParameters in its name, but it ends once the colour and the start button have been checked for AddParameter. Nothing in it runs AddParameters. To make the name true, I remember the legend after the single call, empty the monitor with SetSignals, and hand the same parameter over through AddParameters. The legend must then be the same, each combo must hold one item, the colour must again be the first one, and Start must be enabled.

Emptying in between is essential, since otherwise the second call would meet a monitor that already shows the parameter and the comparison would say little. I therefore check that the legend is empty and Start disabled right after SetSignals. This also covers emptying a monitor that holds a signal added by hand. I compare colour values, as the existing check does, because the pens themselves are probably different objects.

In the file data case, the answer No is checked by a null result, an unchanged count and an absence of updates. A count cannot see a swap: if one signal were replaced by the new parameter, the number would be the same and the test would pass. Comparing the parameter names and the legend texts from before and after the call closes that. I take both after the mode has been switched and just before the call, so that any effect of the switch itself is not mistaken for an effect of the refusal.

The answer Yes has the mirror problem. A non-null result and a single signal in the model do not say which signal it is, so a monitor that truncates the old list to one entry passes. I keep the returned signal, require the model's only signal to carry the parameter that was handed in, and require the legend to show the returned signal's face name alone, with one item in the signal combo. The single OnLineData update stays required as it is.

Three small helpers carry this: one reads the legend texts, one reads the parameter names, and one installs a host answer, presses the button, runs pending messages and returns what the host was offered. They stay private in this class because the other test classes probably have no use for a host answer. All of these expectations describe the monitor from the comments and names here, so the reversed order and the second emptying in particular still have to be checked against the monitor itself. If one of them fails, I would treat that as a finding about the monitor before weakening the test.

@@ -4,6 +4,8 @@
  * translated captions, LockMonitor, a single AddParameter on an empty monitor, and AddParameter
  * while file data are shown, reported through MonitorUpdated. Answers to the monitor's questions
  * come from MessageWindowService.Responder, which each test sets before the call that asks.
+ * The host's selection also comes back reordered and unchanged, the lock is released again, and
+ * AddParameters is held against the single AddParameter on an empty monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,39 @@
 			signal.SignalA = a;
 			signal.SignalB = b;
 			return signal;
+		}
+
+		/// <summary>
+		/// The texts the legend shows now, copied so that they can be compared after a later call.
+		/// </summary>
+		private static List<string> LegendTexts(MonitorForm form)
+		{
+			return form.Monitor.ListViewLegend.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+		}
+
+		/// <summary>
+		/// The face names of the parameters behind the model's signals, copied in model order.
+		/// </summary>
+		private static List<string> ParameterNames(MonitorForm form)
+		{
+			return form.Model.Signals.Select(s => s.ParameterDto.FaceName).ToList();
+		}
+
+		/// <summary>
+		/// Presses the Add Signal button with a host that answers through choose, and returns the
+		/// parameters the host was offered.
+		/// </summary>
+		private static List<ParameterBaseDTO> PressAddSignal(MonitorForm form, Func<List<ParameterBaseDTO>, List<ParameterBaseDTO>> choose)
+		{
+			List<ParameterBaseDTO> offered = null;
+			form.Monitor.LaunchDialog = current =>
+			{
+				offered = current;
+				return choose(current);
+			};
+			form.Monitor.ToolboxButtonAddSignal.PerformClick();
+			Application.DoEvents();
+			return offered;
 		}
 
 		[Fact]
@@ -60,9 +95,9 @@
 				Application.DoEvents();
 
 				Assert.Equal(drive.Select(p => p.FaceName), offered.Select(p => p.FaceName));
-				// The new signals follow the order the host returned.
-				Assert.Equal(new[] { drive[0].FaceName, drive[1].FaceName, drive[3].FaceName },
-					form.Model.Signals.Select(s => s.ParameterDto.FaceName));
+				// The new signals follow the order the host returned. Here that is the drive's own
+				// order, and a reversed one has its own test below.
+				Assert.Equal(new[] { drive[0].FaceName, drive[1].FaceName, drive[3].FaceName }, ParameterNames(form));
 				IArithmeticSignal kept = Assert.Single(form.Model.ArithmeticSignals);
 				Assert.Equal("kept", kept.Name);
 				// The kept arithmetic signal now points at the model's current signal objects 0
@@ -91,6 +126,50 @@
 		}
 
 		[Fact]
+		public void AddSignalButton_HostReversesTheSelection_SignalsFollowAndOperandsStayWithTheirParameters()
+		{
+			using (var form = ShowForm(MessageBoxResult.Yes))
+			{
+				var drive = form.Server.Drives[0].GetParameterDtos();
+				var signals = form.Model.Signals;
+				form.Model.ArithmeticSignals.Add(NewArithmeticSignal(form, "kept", signals[0], signals[1]));
+
+				PressAddSignal(form, current => new List<ParameterBaseDTO> { drive[3], drive[1], drive[0] });
+
+				Assert.Equal(new[] { drive[3].FaceName, drive[1].FaceName, drive[0].FaceName }, ParameterNames(form));
+				IArithmeticSignal kept = Assert.Single(form.Model.ArithmeticSignals);
+				// Parameter 0 is now the last signal, and the operand moves there with it.
+				Assert.Same(form.Model.Signals[2], kept.SignalA);
+				Assert.Same(form.Model.Signals[1], kept.SignalB);
+				Assert.Equal(form.Model.Signals.Select(s => s.FaceName).Concat(new[] { "kept" }), LegendTexts(form));
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void AddSignalButton_HostReturnsTheOfferUnchanged_KeepsSignalsAndArithmeticSignals()
+		{
+			using (var form = ShowForm(MessageBoxResult.Yes))
+			{
+				var signals = form.Model.Signals;
+				form.Model.ArithmeticSignals.Add(NewArithmeticSignal(form, "first", signals[0], signals[1]));
+				form.Model.ArithmeticSignals.Add(NewArithmeticSignal(form, "second", signals[0], signals[2]));
+				List<string> names = ParameterNames(form);
+
+				List<ParameterBaseDTO> offered = PressAddSignal(form, current => current);
+
+				Assert.Equal(names, offered.Select(p => p.FaceName));
+				Assert.Equal(names, ParameterNames(form));
+				Assert.Equal(new[] { "first", "second" }, form.Model.ArithmeticSignals.Select(s => s.Name));
+				// The operands are the model's current signal objects, not stale ones.
+				Assert.Same(form.Model.Signals[0], form.Model.ArithmeticSignals[1].SignalA);
+				Assert.Same(form.Model.Signals[2], form.Model.ArithmeticSignals[1].SignalB);
+				Assert.Equal(form.Model.Signals.Select(s => s.FaceName).Concat(new[] { "first", "second" }), LegendTexts(form));
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void CanClose_WhileMonitoringAsksAndStopsOnlyOnYes_TranslationsAndLockApply()
 		{
 			using (var form = ShowForm(MessageBoxResult.Yes))
@@ -121,9 +200,16 @@
 				form.Monitor.LaunchDialog = current => { launched = true; return current; };
 				Assert.True(form.Monitor.LockMonitor(true));
 				form.Monitor.ToolboxButtonAddSignal.PerformClick();
+				Application.DoEvents();
 				// While locked, the button never reaches LaunchDialog.
 				Assert.False(launched);
 				form.Monitor.LockMonitor(false);
+				// Unlocked, the same button asks the host again, so it was the lock that held it back.
+				List<string> names = ParameterNames(form);
+				form.Monitor.ToolboxButtonAddSignal.PerformClick();
+				Application.DoEvents();
+				Assert.True(launched);
+				Assert.Equal(names, ParameterNames(form));
 				form.Close();
 			}
 		}
@@ -147,6 +233,18 @@
 				// handed out again from the start.
 				Assert.Equal(first, signal.SignalPen.Color);
 				Assert.True(form.Monitor.ToolboxButtonStartMonitor.Enabled);
+
+				// The same parameter through AddParameters, on a monitor emptied again, shows alike.
+				List<string> legend = LegendTexts(form);
+				form.Monitor.SetSignals(new List<ISignal>());
+				Assert.Empty(LegendTexts(form));
+				Assert.False(form.Monitor.ToolboxButtonStartMonitor.Enabled);
+				form.Monitor.AddParameters(new List<ParameterBaseDTO> { parameter });
+				Assert.Equal(legend, LegendTexts(form));
+				Assert.Single(form.Monitor.ComboSignal.Items);
+				Assert.Single(form.Monitor.ComboActiveSignal.Items);
+				Assert.Equal(first, form.Model.Signals[0].SignalPen.Color);
+				Assert.True(form.Monitor.ToolboxButtonStartMonitor.Enabled);
 				form.Close();
 			}
 		}
@@ -166,16 +264,24 @@
 
 				form.MessageWindowService.Responder = (type, configuration) => MessageBoxResult.No;
 				// Answered No, nothing is added, null comes back and no update is reported.
+				List<string> names = ParameterNames(form);
+				List<string> legend = LegendTexts(form);
 				Assert.Null(form.Monitor.AddParameter(parameter, false));
 				Assert.Equal(count, form.Model.Signals.Count);
+				Assert.Equal(names, ParameterNames(form));
+				Assert.Equal(legend, LegendTexts(form));
 				Assert.Empty(updates);
 
 				// Only the Yes/No question is answered Yes. Any other dialog gets No.
 				form.MessageWindowService.Responder = (type, configuration) => type == DialogType.YesNo ? MessageBoxResult.Yes : MessageBoxResult.No;
-				Assert.NotNull(form.Monitor.AddParameter(parameter, false));
+				ISignal added = form.Monitor.AddParameter(parameter, false);
+				Assert.NotNull(added);
 				// Yes replaces the file's signals with the single new one and reports OnLineData
 				// once.
 				Assert.Single(form.Model.Signals);
+				Assert.Equal(parameter.FaceName, form.Model.Signals[0].ParameterDto.FaceName);
+				Assert.Equal(new[] { added.FaceName }, LegendTexts(form));
+				Assert.Single(form.Monitor.ComboSignal.Items);
 				Assert.Equal(MonitorMode.OnLineData, Assert.Single(updates));
 				form.Close();
 			}
